Both constructors of AgentTaskScheduledLogActionVM that take a DTO spell out the same ten assignments: the ids, status, duration, exit code, the two output streams, and the domain and user account. Nothing ties the two lists together, so a field handled in one can be forgotten in the other without any compiler complaint, and the few things that really differ between the constructors are buried in the repetition. The copying of the common fields should be stated once, leaving each constructor to show only what is particular to it. Existing callers and the resulting values must not change.

The class has two constructors that build it from a DTO, one from the inline DTO and one from the full DTO plus a prebuilt action definition. Each starts with this.Id = dto.Id, goes on to the log id and the action definition id, and ends with the same seven assignments from Status down to UserAccount. That makes ten statements written twice, identical to the letter, because the two DTO types use the same member names for these fields.

The cost is not that the code is wrong today; both lists agree. The cost is that the agreement is kept by hand. Every one of these properties has a public setter, so if someone introduces another field and fills it from only one DTO, the other path yields an object holding the default and nothing objects. The repetition also hides what a reader wants to know: the inline path builds a shallow parent log and a definition made of id and name, while the full path takes the definition from its caller and leaves the parent log null.

Constructor chaining is the language's own answer to this. I give the class one private constructor that takes the ten common values and assigns them, and both public constructors call it through a this initializer. A required parameter is what makes the arrangement stronger than the present one: if a value is later put into that signature, both callers stop compiling until they supply it. An ordinary private method would also share the assignments, but it would sit in the body as one more statement that a constructor could leave out, whereas a chained call stands in the declaration itself.

Another route would be to have the common code accept a DTO directly, through a shared base type or interface. The two DTOs are separate parameter types here, and whether they have a common ancestor with these members would still have to be checked in the DTO project. Introducing one would spread a tidy-up of this view model into another project. Passing plain values needs nothing from the DTOs beyond the members both constructors already read.

Ten parameters is a long signature, and its order alone would be a poor guide: there are three Guid values in a row and four nullable strings in a row, so a swapped pair would compile quietly. I therefore write the calls with named arguments. Each argument then reads like the assignment it stands for, and exchanging the standard output with the error output would be visible on the line. Keeping the constructor private means this signature is not something other classes can come to rely on.

The action definition object stays out of the shared part on purpose, although its id goes in. The object is where the two paths part: one creates it from dto.AgentActionDefinitionId and dto.AgentActionDefinitionName, the other receives it ready made. I also do not derive the id from the object. On the full path the id comes from the DTO today, and a caller could pass null or a definition with a different Id; deriving it would turn the first into an exception and the second into another value. The parent log stays in the inline constructor's body for the same reason, since only that path sets it.

Take an inline DTO with Status some value S, DurationInMilliseconds 1500, ExitCode 3, ErrorOutput "denied" and StandardOutput null. Now the constructor body copies each of these itself; afterwards the chained constructor does it, and the object again holds S, 1500, 3, "denied" and null, with the parent log and the id-and-name definition filled in by the body. For a full DTO whose ExitCode is null and whose AgentActionDefinitionId is A, passed with a definition whose Id is B, both forms give a null ExitCode, AgentActionDefinitionId equal to A, the very same definition instance, and a null AgentTaskScheduledLog.

The one shift is in timing: the common values are read before the body runs, so on the inline path they are all assigned before the parent log is built. A null DTO still ends in a NullReferenceException, now from the initializer, and a null dto.AgentTaskScheduledLog still fails in the body, so no caller gets a usable object where it got none before. The public signatures are untouched, including the parameterless constructor, which model binding probably depends on. The controller that projects each DTO with new AgentTaskScheduledLogActionVM(x) therefore keeps compiling and gets the same objects.

The comment at the top of the file describes the two constructors, so it should mention that they share one. A test should build the object through each public constructor with a distinct value in every field, above all different texts for the two streams and for domain and user account, and compare each property. For the full path it should also check that the parent log is null and that the DTO's definition id wins over the id inside the supplied definition.

@@ -2,7 +2,8 @@
  * Represents one action's execution log within a scheduled agent task run: status, duration, exit
  * code, output streams and the account it ran under. One constructor builds from an inline DTO and
  * creates a shallow parent log and an inline action definition from DTO fields. The other takes a
- * full DTO and a prebuilt action definition and leaves the parent log unset.
+ * full DTO and a prebuilt action definition and leaves the parent log unset. Both pass the fields
+ * their DTOs have in common to one private constructor.
  */
 using Pelbefen.Shared.AgentsInventory;
 using Pelbefen.Web.Console.Models.AgentInventory.AgentActionDefinition;
@@ -18,8 +19,18 @@
         {
         }
         public AgentTaskScheduledLogActionVM(AgentTaskScheduledActionLogInlineDto dto)
+            : this(
+                id: dto.Id,
+                agentTaskScheduledLogId: dto.AgentTaskScheduledLogId,
+                agentActionDefinitionId: dto.AgentActionDefinitionId,
+                status: dto.Status,
+                durationInMilliseconds: dto.DurationInMilliseconds,
+                exitCode: dto.ExitCode,
+                standardOutput: dto.StandardOutput,
+                errorOutput: dto.ErrorOutput,
+                domainName: dto.DomainName,
+                userAccount: dto.UserAccount)
         {
-            this.Id = dto.Id;
             // dto.AgentTaskScheduledLog must not be null. The parent log gets an empty action list
             // rather than this instance, so there is no back reference from parent to child.
             this.AgentTaskScheduledLog = new AgentTaskScheduledLogVM
@@ -30,34 +41,44 @@
                 Status = dto.AgentTaskScheduledLog.Status,
                 AgentTaskScheduledActionLogs = new List<AgentTaskScheduledLogActionVM>()
             };
-            this.AgentTaskScheduledLogId = dto.AgentTaskScheduledLogId;
-            this.AgentActionDefinitionId = dto.AgentActionDefinitionId;
             // The inline DTO supplies only the id and name, so the action definition carries
             // nothing more.
             this.AgentActionDefinition = new AgentActionDefinitionInlineVM() { Id = dto.AgentActionDefinitionId, Name = dto.AgentActionDefinitionName };
-            this.Status = dto.Status;
-            this.DurationInMilliseconds = dto.DurationInMilliseconds;
-            this.ExitCode = dto.ExitCode;
-            this.StandardOutput = dto.StandardOutput;
-            this.ErrorOutput = dto.ErrorOutput;
-            this.DomainName = dto.DomainName;
-            this.UserAccount = dto.UserAccount;
         }
         public AgentTaskScheduledLogActionVM(AgentTaskScheduledActionLogDto dto, AgentActionDefinitionInlineVM agentActionDefinition)
+            : this(
+                id: dto.Id,
+                agentTaskScheduledLogId: dto.AgentTaskScheduledLogId,
+                agentActionDefinitionId: dto.AgentActionDefinitionId,
+                status: dto.Status,
+                durationInMilliseconds: dto.DurationInMilliseconds,
+                exitCode: dto.ExitCode,
+                standardOutput: dto.StandardOutput,
+                errorOutput: dto.ErrorOutput,
+                domainName: dto.DomainName,
+                userAccount: dto.UserAccount)
         {
-            this.Id = dto.Id;
-            this.AgentTaskScheduledLogId = dto.AgentTaskScheduledLogId;
-            this.AgentActionDefinitionId = dto.AgentActionDefinitionId;
             // The caller supplies the action definition, and AgentTaskScheduledLog stays null on
             // this path.
             this.AgentActionDefinition = agentActionDefinition;
-            this.Status = dto.Status;
-            this.DurationInMilliseconds = dto.DurationInMilliseconds;
-            this.ExitCode = dto.ExitCode;
-            this.StandardOutput = dto.StandardOutput;
-            this.ErrorOutput = dto.ErrorOutput;
-            this.DomainName = dto.DomainName;
-            this.UserAccount = dto.UserAccount;
+        }
+        // Assigns the fields both DTOs provide. The action definition object and the parent log
+        // differ between the two, so the public constructors deal with those.
+        private AgentTaskScheduledLogActionVM(
+            Guid id, Guid agentTaskScheduledLogId, Guid agentActionDefinitionId,
+            AgentTaskLogStatus status, int durationInMilliseconds, int? exitCode,
+            string? standardOutput, string? errorOutput, string? domainName, string? userAccount)
+        {
+            this.Id = id;
+            this.AgentTaskScheduledLogId = agentTaskScheduledLogId;
+            this.AgentActionDefinitionId = agentActionDefinitionId;
+            this.Status = status;
+            this.DurationInMilliseconds = durationInMilliseconds;
+            this.ExitCode = exitCode;
+            this.StandardOutput = standardOutput;
+            this.ErrorOutput = errorOutput;
+            this.DomainName = domainName;
+            this.UserAccount = userAccount;
         }
 
         public Guid Id { get; set; }
